The rejected-note image download always writes a BMP, whatever file name the caller gives it. If a user picks a name ending in .png or .jpg, the file gets that extension but holds BMP data. Some viewers and upload tools then reject it, and the raw BMP is also much larger than needed. The saved image should follow the extension of the target path. PNG, GIF, TIFF and JPEG should each produce that format. A .bmp path, a path with no extension, or any other extension should keep producing BMP exactly as today.

Today the download collects the rows into one buffer, and only when the enumeration runs to the end does it hand the url, the buffer and the width and height to BuiltGrayBitmap. That method builds an 8bpp indexed bitmap, fills a 256-entry gray palette and ends with grayBitmap.Save(url, ImageFormat.Bmp). The format is fixed in that one call. The url is used only as a path, so whatever extension the caller chose is ignored. The file header comment and the summary on BuiltGrayBitmap both say the result is a BMP, which is accurate now but is exactly the limitation to lift.

The program drives this by enumerating transfer(url, type) with a foreach and reporting each progress value. The caller decides the path and has no other way to say which format it wants. Adding a format parameter to transfer would work, but it would mean a second signature beside the one already in use. It would also let the path and the requested format disagree, which is the very confusion this change is meant to remove. Deriving the format from the extension keeps transfer's signature and behaviour untouched. The decision stays next to the single place that writes the file.

I'll add a private static helper that maps the url to an ImageFormat. I want to avoid Path.GetExtension. On older frameworks it throws for paths with invalid characters, and that would turn a failure now reported by Save into a different exception thrown earlier. So the helper takes the last dot and checks that it comes after the last backslash or forward slash. A dot inside a directory name, as in a folder called dir.v2 holding a file named img, must not count as an extension. A null url returns BMP, so Save still receives null and fails the same way it does today. The comparison is done on the lower-cased extension. Then .png maps to Png, .gif to Gif, .tif and .tiff to Tiff, and .jpg and .jpeg to Jpeg. Everything else, .bmp included, falls through to Bmp, so any path a caller passes today that ends in .bmp or has no extension gives byte-for-byte the same file.

PNG, GIF and TIFF all support an 8-bit palette, so the existing indexed bitmap with its gray palette can be saved to them directly and the gray levels survive exactly. JPEG has no indexed mode. Rather than rely on how the encoder happens to treat a palette image, I'll draw the gray bitmap onto a 24bpp RGB bitmap of the same width and height with a Graphics and save that copy. Because every palette entry z is (z, z, z), the copy still has equal red, green and blue in each pixel, so it stays visually gray. The copy and its Graphics are disposed inside using blocks, matching how the throwaway 1x1 palette bitmap is already handled in the same method.

One detail matters in that branch. ImageFormat.Jpeg returns the same object on each access, so comparing with == would match here too. I'll compare with Equals, which ImageFormat overrides to compare the format GUIDs. The helper's result is stored once in a local and used both for the test and for the Save call. Every other step of BuiltGrayBitmap stays as it is, including the row copy with its stride padding, the palette setup, and returning grayBitmap.

Two examples make the difference concrete. With a url ending in \notes\a.png, the present lines write BMP data into a file named a.png. The new lines find the dot after the last backslash, get ".png", and save through the PNG encoder, giving a real PNG with the same pixels and palette. With a url ending in \notes\a.JPG, the present lines again write BMP data. The new lines lower-case the extension to ".jpg", draw onto the 24-bit copy and write a JPEG. With a url ending in \notes\a.bmp, or \notes\a with no extension, both old and new code produce the same BMP.

The comments need to follow. The file header says the image is saved as an 8-bit grayscale BMP, and the summary on BuiltGrayBitmap says it saves as a BMP at url. Both become false for other extensions, so I'll reword them to say the format comes from the extension, with BMP as the fallback. The summary on transfer says the file is written only if enumeration runs to the end. That stays true, and I'll add that the format follows the url's extension so a caller reading only that method learns it.

I won't touch the download protocol, package layout, retry counts, timeout or progress values. Nothing on the device side depends on the output format, and the enumeration yields the same percentages as before. BuiltGrayBitmap is public static, and its signature and return value stay the same, so any other direct caller keeps compiling.

A test should pin down the helper's mapping: upper and lower case extensions, .tif and .tiff, .jpg and .jpeg, a dot in a directory name with no file extension, a trailing dot, a null url and an unknown extension such as .raw, which must all give the expected format or BMP. A second test should call BuiltGrayBitmap with a small buffer, for instance width 250 so the stride padding is exercised, and save to .png, .bmp and .jpg paths. Each file's leading bytes should then be checked: BM for bitmap, the PNG signature, and FF D8 for JPEG. For PNG and BMP, reloading should give back the exact gray values. For JPEG, it should be enough that the image loads with the right size and that red, green and blue stay equal.

@@ -3,7 +3,8 @@
  * grayscale BMP. transfer asks for package 0, reads the image size and package count from its
  * reply, then asks for each following package. It copies each reply's row into one buffer and
  * yields a progress percentage after every row. getPackage does one request and reply, and
- * BuiltGrayBitmap writes the finished buffer to a file.
+ * BuiltGrayBitmap writes the finished buffer to a file whose format follows the extension of the
+ * path: PNG, GIF, TIFF or JPEG when named, BMP otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// Iterator: nothing is sent until the caller starts enumerating, and the file is written
         /// only if enumeration runs to the end. TransferLock is held across each yield, so the
         /// caller's loop body runs while other transfers are blocked. If isBusy is already set, it
-        /// yields nothing.
+        /// yields nothing. The saved format follows the extension of url, as in BuiltGrayBitmap.
         /// </summary>
         public IEnumerable<int> transfer(string url, int type)
         {
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Builds an 8-bit indexed bitmap from width * height bytes, one byte per pixel, and saves
-        /// it as a BMP at url. Bitmap rows are padded to a multiple of four bytes, so after each
+        /// it at url in the format its extension names (see formatFromUrl), BMP when none matches.
+        /// Bitmap rows are padded to a multiple of four bytes, so after each
         /// row the index skips Stride - Width bytes; width 250 gives stride 252 and two padding
         /// bytes.
         /// </summary>
@@ -217,8 +219,59 @@
                     tempPalette.Entries[z] = Color.FromArgb(z, z, z);
                 }
                 grayBitmap.Palette = tempPalette;
-                grayBitmap.Save(url, ImageFormat.Bmp);
+                ImageFormat format = formatFromUrl(url);
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    // JPEG has no indexed mode, so the gray image is drawn onto a 24-bit copy
+                    // first; each palette entry is (z, z, z), so the copy stays gray.
+                    using (Bitmap rgbBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                    {
+                        using (Graphics g = Graphics.FromImage(rgbBitmap))
+                        {
+                            g.DrawImage(grayBitmap, 0, 0, width, height);
+                        }
+                        rgbBitmap.Save(url, format);
+                    }
+                }
+                else
+                {
+                    grayBitmap.Save(url, format);
+                }
                 return grayBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of url, ignoring case: .png, .gif, .tif or
+        /// .tiff and .jpg or .jpeg choose those formats. A dot before the last path separator is
+        /// not an extension. A null url, no extension or any other extension keeps BMP.
+        /// </summary>
+        private static ImageFormat formatFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return ImageFormat.Bmp;
+            }
+            int dot = url.LastIndexOf('.');
+            int slash = Math.Max(url.LastIndexOf('\\'), url.LastIndexOf('/'));
+            if (dot < 0 || dot < slash)
+            {
+                return ImageFormat.Bmp;
+            }
+            switch (url.Substring(dot).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
     }
